The builder-application quotation shape, an argument applied to a lambda whose body is a static two-argument call taking a builder and a typed quotation, is defined in four places. It is recognised by two matchers of about thirty lines each, which differ only in the closure they return, and it is built by two identical one-line helpers. Any change to the shape has to be made four times, and nothing keeps the copies in step. The shape should be recognised and built in exactly one place. Both matchers and both builders must keep returning exactly what they return today.

Today MatchLambdaCallApplication and MatchBuilderLambdaApplication each walk the same nested chain. They apply ApplicationPattern, then LambdaPattern on the applied function, then CallPattern on the lambda body, and they require a static target. They then probe the argument list through repeated TailOrNull checks and apply QuoteTypedPattern to the second argument. The two bodies are copies of each other. The only real difference is the last line, where one wraps the parts in ApplicationBuilderClosure<d> and the other in ApplicationBuilderAltClosure<c>. BuildBuilderApplication and BuildCopiedBuilderApplication are also character-for-character the same expression.

This matters because the closures exist to rebuild the shape that was matched. From the rest of the program I know that ApplicationBuilderClosure<d>.Invoke calls BuildBuilderApplication, and ApplicationBuilderAltClosure<c>.Invoke calls BuildCopiedBuilderApplication. The whole design depends on one round trip: matching an expression and invoking the returned closure on the inner expression must give back the original. That round trip is spread over four method bodies. If someone tightens the matcher, for example to accept a coerced builder, and forgets the copy, the two closure kinds quietly start to disagree about which queries they accept.

I want one private matcher that returns every part of the shape: the lambda variable, the method, the builder expression, the applied argument and the unquoted inner expression. Each public matcher then becomes a thin wrapper. It calls the helper, returns None when the helper does, and otherwise packages the parts into its own closure type. BuildCopiedBuilderApplication becomes a call to BuildBuilderApplication. Both builders stay, because the closures outside this file call each by name.

I could instead make one of the generic matchers call the other, but the closure types differ in their type parameter. MatchBuilderLambdaApplication<c> cannot reuse the FSharpFunc<d, FSharpExpr> built for <d>. It would have to pull the parts back out of a closure object, and it cannot. Returning the raw parts from a non-generic helper avoids that problem and leaves the two closure classes untouched. I use a five-item System.Tuple, which the file already uses for its option payloads, so no new type is needed.

In the helper I can also state the argument-count rule directly. The old code expresses "exactly two arguments" across three separate TailOrNull tests. The first checks that the list is non-empty, the second that there are at least two elements, and the third, after QuoteTypedPattern has run, that nothing follows the second. FSharpList exposes Length, so the condition becomes call.Value.Item3.Length == 2 next to the static-target check. The quotation test then reads the second element through args.TailOrNull.HeadOrDefault. The old code ran QuoteTypedPattern before rejecting a third argument. That pattern has no side effects, so running it only on two-argument calls changes no result.

Here is an example. For the quotation (fun x -> M(b, <@ x + 1 @>)) src, where M is static, the old chain ends with v = x, mi = M, builder = b, a = src and inner = x + 1. It returns Some(x, x + 1, closure). The helper finds the same five parts, and MatchLambdaCallApplication returns Some(x, x + 1, ApplicationBuilderClosure(x, M, b, src)). That is the same tuple, built from the same constructor arguments in the same order.

Now the rejections. For M(b, <@ e @>, y), the old code sees three arguments: the first two TailOrNull checks pass and the third, tail.TailOrNull.TailOrNull == null, fails, so the result is None. The new check sees Length 3 and gives None. For the single-argument M(b), the old second check args.TailOrNull.TailOrNull != null fails, and the new Length check fails too. For an empty argument list, both versions fail at the first test. For an instance call such as obj.M(b, <@ e @>), Item1 is Some, so both versions reject it. For M(b, e) where e is not a typed quotation, QuoteTypedPattern returns null in both.

One subtle point is the order of the tuple slots. The helper returns (v, mi, builder, a, inner). Each wrapper must pass Item1 and Item5 as the first two members of its result, and Item1 through Item4 to the closure constructor, in the order (v, mi, builder, a) the closures take today. Mixing up builder and a would compile, since both are FSharpExpr, and would silently rebuild a wrong expression. I name the slots in the helper's summary and keep that order consistent.

The wrappers keep the exact return types, including the generic constraints where d : FSharpExpr and where c : FSharpExpr, and the [SpecialName] attributes. They still return a null FSharpOption for None. The helper is private and non-generic, so callers inside the partial class are unaffected. In the rest of the program, ApplicationBuilderClosure and ApplicationBuilderAltClosure keep calling the two builders by their existing names, and those builders still exist with the same signatures.

The comments have to follow the code. The file header says the build helpers produce the shape from its parts. That is still true, but I reword it to say the shape is recognised in one place and built in one place. The BuildBuilderApplication summary says this is "the shape the match methods below take apart". It should now point at the single matcher. The BuildCopiedBuilderApplication summary says "Same construction as BuildBuilderApplication", which becomes "delegates to". The MatchBuilderLambdaApplication summary says it "applies the same shape and checks" as its sibling; now it literally shares them.

The explanatory comments inside the old matcher describe the peeling order, the static-target test and the two-argument rule with its example. They move into the helper, where that logic now lives. I rewrite the TailOrNull comments to describe the Length test, so no comment describes a check that no longer exists.

I keep the nested if structure with a single None exit at the bottom, rather than early returns. That matches how the file writes its other pattern matchers, such as TryGetIntConstant. The long generic option types are spelled out in full at each return, as the file already does.

A test should cover the round trip for both matchers. Build an expression with BuildBuilderApplication from a known variable, method, builder, argument and inner expression, then match it with each matcher. It should check that the returned variable and inner expression are the ones supplied. It should also check that invoking the returned closure on the inner expression gives an expression structurally equal to the input. Negative cases should pin the rejections above: three arguments, one argument, an instance call, and a non-quoted second argument. Each should give None from both matchers.

Finally, one more test should build the same parts with BuildCopiedBuilderApplication and compare the result with BuildBuilderApplication's output. That guards the delegation against a future edit that quietly gives the copy its own body again.

@@ -3,9 +3,10 @@
  * pattern functions. The child expressions of each TransExpr case are gathered and reduced to the
  * set of variables they involve. One quoted shape is taken apart into its variable, its inner
  * expression and a function object holding the remaining parts: an argument applied to a lambda
- * whose body is a static call taking a builder and a typed quotation. The build helpers produce
- * that same shape from those parts. Other helpers classify recognised path operators, integer
- * constants and the four concrete source kinds, and decide whether a collection expression becomes
+ * whose body is a static call taking a builder and a typed quotation. That shape is recognised in
+ * one place and built in one place, and the paired match and build helpers share both. Other
+ * helpers classify recognised path operators, integer constants and the four concrete source
+ * kinds, and decide whether a collection expression becomes
  * a wrapped source now or an unwind source.
  */
 using System;
@@ -141,13 +142,17 @@
 
     /// <summary>
     /// Builds the quotation (fun v -&gt; mi(builder, &lt;@ e @&gt;)) a, where mi is called
-    /// statically with exactly two arguments and e is wrapped by QuoteTyped; this is the shape the
-    /// match methods below take apart.
+    /// statically with exactly two arguments and e is wrapped by QuoteTyped; this is the shape that
+    /// TryMatchBuilderApplication recognises, and both build helpers produce it through this method.
     /// </summary>
     internal static FSharpExpr BuildBuilderApplication(FSharpVar v, MethodInfo mi, FSharpExpr builder, FSharpExpr a, FSharpExpr e) => FSharpExpr.Application(FSharpExpr.Lambda(v, FSharpExpr.Call(mi, FSharpList<FSharpExpr>.Cons(builder, FSharpList<FSharpExpr>.Cons(FSharpExpr.QuoteTyped(e), FSharpList<FSharpExpr>.Empty)))), a);
 
-    [SpecialName]
-    internal static FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<d, FSharpExpr>>> MatchLambdaCallApplication<d>(FSharpExpr expr) where d : FSharpExpr
+    /// <summary>
+    /// Recognises (fun v -&gt; mi(builder, &lt;@ e @&gt;)) a and returns its parts in the order
+    /// (v, mi, builder, a, e), or None for any other expression. This is the single definition of
+    /// the shape that both match methods rest on, and BuildBuilderApplication is its inverse.
+    /// </summary>
+    private static FSharpOption<Tuple<FSharpVar, MethodInfo, FSharpExpr, FSharpExpr, FSharpExpr>> TryMatchBuilderApplication(FSharpExpr expr)
     {
       // Peels the shape from the outside in: application, then a lambda as the applied function,
       // then a call in the lambda body; any failed pattern falls through to the None result.
@@ -158,79 +163,60 @@
         if (lambda != null)
         {
           FSharpOption<Tuple<FSharpOption<FSharpExpr>, MethodInfo, FSharpList<FSharpExpr>>> call = PatternsModule.CallPattern(lambda.Value.Item2);
-          // A null Item1 means the call has no instance target, so only static calls match; a
-          // non-null TailOrNull means the argument list is non-empty.
-          if (call != null && call.Value.Item1 == null && call.Value.Item3.TailOrNull != null)
+          // A null Item1 means the call has no instance target, so only static calls match, and the
+          // argument list must hold exactly the builder and the quotation: for mi(builder, <@ x @>)
+          // the inner expression is x, while mi(builder, <@ x @>, y) and mi(builder) are rejected.
+          if (call != null && call.Value.Item1 == null && call.Value.Item3.Length == 2)
           {
             FSharpList<FSharpExpr> args = call.Value.Item3;
-            // A second non-null TailOrNull means there are at least two arguments.
-            if (args.TailOrNull.TailOrNull != null)
+            FSharpOption<FSharpExpr> quoted = PatternsModule.QuoteTypedPattern(args.TailOrNull.HeadOrDefault);
+            if (quoted != null)
             {
-              FSharpList<FSharpExpr> tail = args.TailOrNull;
-              FSharpOption<FSharpExpr> quoted = PatternsModule.QuoteTypedPattern(tail.HeadOrDefault);
-              // The second argument must be a typed quotation and nothing may follow it, so
-              // exactly two arguments match: for mi(builder, <@ x @>) the inner expression is x,
-              // while mi(builder, <@ x @>, y) is rejected.
-              if (quoted != null && tail.TailOrNull.TailOrNull == null)
-              {
-                FSharpVar v = lambda.Value.Item1;
-                MethodInfo mi = call.Value.Item2;
-                FSharpExpr inner = quoted.Value;
-                FSharpExpr builder = args.HeadOrDefault;
-                FSharpExpr a = application.Value.Item2;
-                // Returns the lambda variable, the unquoted inner expression and a closure object
-                // constructed from v, mi, builder and the applied argument.
-                return FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<d, FSharpExpr>>>.Some(new Tuple<FSharpVar, FSharpExpr, FSharpFunc<d, FSharpExpr>>(v, inner, new QueryTransformer.ApplicationBuilderClosure<d>(v, mi, builder, a)));
-              }
+              FSharpVar v = lambda.Value.Item1;
+              MethodInfo mi = call.Value.Item2;
+              FSharpExpr builder = args.HeadOrDefault;
+              FSharpExpr a = application.Value.Item2;
+              FSharpExpr inner = quoted.Value;
+              return FSharpOption<Tuple<FSharpVar, MethodInfo, FSharpExpr, FSharpExpr, FSharpExpr>>.Some(new Tuple<FSharpVar, MethodInfo, FSharpExpr, FSharpExpr, FSharpExpr>(v, mi, builder, a, inner));
             }
           }
         }
       }
       // A null FSharpOption is F#'s None.
-      return (FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<d, FSharpExpr>>>) null;
-    }
-
-    /// <summary>
-    /// Same construction as BuildBuilderApplication, producing (fun v -&gt; mi(builder, &lt;@ e
-    /// @&gt;)) a.
-    /// </summary>
-    internal static FSharpExpr BuildCopiedBuilderApplication(FSharpVar v, MethodInfo mi, FSharpExpr builder, FSharpExpr a, FSharpExpr e) => FSharpExpr.Application(FSharpExpr.Lambda(v, FSharpExpr.Call(mi, FSharpList<FSharpExpr>.Cons(builder, FSharpList<FSharpExpr>.Cons(FSharpExpr.QuoteTyped(e), FSharpList<FSharpExpr>.Empty)))), a);
-
-    /// <summary>
-    /// Applies the same shape and checks as MatchLambdaCallApplication; only the returned function
-    /// object differs, being an ApplicationBuilderAltClosure.
+      return (FSharpOption<Tuple<FSharpVar, MethodInfo, FSharpExpr, FSharpExpr, FSharpExpr>>) null;
+    }
+
+    [SpecialName]
+    internal static FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<d, FSharpExpr>>> MatchLambdaCallApplication<d>(FSharpExpr expr) where d : FSharpExpr
+    {
+      FSharpOption<Tuple<FSharpVar, MethodInfo, FSharpExpr, FSharpExpr, FSharpExpr>> parts = TryMatchBuilderApplication(expr);
+      if (parts == null)
+        return (FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<d, FSharpExpr>>>) null;
+      Tuple<FSharpVar, MethodInfo, FSharpExpr, FSharpExpr, FSharpExpr> p = parts.Value;
+      // Returns the lambda variable, the unquoted inner expression and a closure object
+      // constructed from v, mi, builder and the applied argument.
+      return FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<d, FSharpExpr>>>.Some(new Tuple<FSharpVar, FSharpExpr, FSharpFunc<d, FSharpExpr>>(p.Item1, p.Item5, new QueryTransformer.ApplicationBuilderClosure<d>(p.Item1, p.Item2, p.Item3, p.Item4)));
+    }
+
+    /// <summary>
+    /// Delegates to BuildBuilderApplication, producing the same (fun v -&gt; mi(builder, &lt;@ e
+    /// @&gt;)) a, so the two build helpers cannot drift apart.
+    /// </summary>
+    internal static FSharpExpr BuildCopiedBuilderApplication(FSharpVar v, MethodInfo mi, FSharpExpr builder, FSharpExpr a, FSharpExpr e) => BuildBuilderApplication(v, mi, builder, a, e);
+
+    /// <summary>
+    /// Shares TryMatchBuilderApplication with MatchLambdaCallApplication, so both accept exactly the
+    /// same expressions; only the returned function object differs, being an
+    /// ApplicationBuilderAltClosure.
     /// </summary>
     [SpecialName]
     internal static FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<c, FSharpExpr>>> MatchBuilderLambdaApplication<c>(FSharpExpr expr) where c : FSharpExpr
     {
-      FSharpOption<Tuple<FSharpExpr, FSharpExpr>> application = PatternsModule.ApplicationPattern(expr);
-      if (application != null)
-      {
-        FSharpOption<Tuple<FSharpVar, FSharpExpr>> lambda = PatternsModule.LambdaPattern(application.Value.Item1);
-        if (lambda != null)
-        {
-          FSharpOption<Tuple<FSharpOption<FSharpExpr>, MethodInfo, FSharpList<FSharpExpr>>> call = PatternsModule.CallPattern(lambda.Value.Item2);
-          if (call != null && call.Value.Item1 == null && call.Value.Item3.TailOrNull != null)
-          {
-            FSharpList<FSharpExpr> args = call.Value.Item3;
-            if (args.TailOrNull.TailOrNull != null)
-            {
-              FSharpList<FSharpExpr> tail = args.TailOrNull;
-              FSharpOption<FSharpExpr> quoted = PatternsModule.QuoteTypedPattern(tail.HeadOrDefault);
-              if (quoted != null && tail.TailOrNull.TailOrNull == null)
-              {
-                FSharpVar v = lambda.Value.Item1;
-                MethodInfo mi = call.Value.Item2;
-                FSharpExpr inner = quoted.Value;
-                FSharpExpr builder = args.HeadOrDefault;
-                FSharpExpr a = application.Value.Item2;
-                return FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<c, FSharpExpr>>>.Some(new Tuple<FSharpVar, FSharpExpr, FSharpFunc<c, FSharpExpr>>(v, inner, new QueryTransformer.ApplicationBuilderAltClosure<c>(v, mi, builder, a)));
-              }
-            }
-          }
-        }
-      }
-      return (FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<c, FSharpExpr>>>) null;
+      FSharpOption<Tuple<FSharpVar, MethodInfo, FSharpExpr, FSharpExpr, FSharpExpr>> parts = TryMatchBuilderApplication(expr);
+      if (parts == null)
+        return (FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<c, FSharpExpr>>>) null;
+      Tuple<FSharpVar, MethodInfo, FSharpExpr, FSharpExpr, FSharpExpr> p = parts.Value;
+      return FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpFunc<c, FSharpExpr>>>.Some(new Tuple<FSharpVar, FSharpExpr, FSharpFunc<c, FSharpExpr>>(p.Item1, p.Item5, new QueryTransformer.ApplicationBuilderAltClosure<c>(p.Item1, p.Item2, p.Item3, p.Item4)));
     }
 
     [SpecialName]
